When a character lookup in the lobby state goes wrong, the log rarely says why. Messages such as "index error" and "class error" omit the requested value and do not distinguish a missing character list from an empty one. Two messages carry the name of a method other than the one that wrote them. A number, index or class that matches nothing gets no entry at all, even where an exception follows. Each such failure should leave an error entry naming the method, the requested value and what the character list held. Results, stored state and exceptions must stay as they are.

I start with SetEnterCharacterByNumber, because it looks protected and is not. It wraps charList.Find in a try with a catch that logs "index error", but Find does not throw when nothing matches; it returns null. The catch only helps if the predicate itself fails, for instance on a null entry. The ordinary failure, a characterNum that is not in the list, passes in silence, and the method goes on to store the number on the user. The later read of the character's class then most likely fails on the null enterChar, far from any useful message.

The guard above it has the opposite trouble: it does log, but the text says only "index error". No index is involved in a lookup by characterNum, the number asked for is not mentioned, and a null list and an empty one give the same words. Those two states have different causes. Null probably means the list was never assigned, while empty means something assigned it without characters. Whoever reads the log needs to know which of the two it was.

The same pattern repeats in the selection methods. SetSelctedCharacter with an index logs under the tag SetSelctedCharAndIndex, so a search for the method name misses it. An index outside the list is written to selectedCharIndex first and then makes the list indexer throw, with nothing logged. SetSelctedCharByCharClass is quieter still: an unknown class leaves selectedChar null and selectedCharIndex at -1, and no exception marks the moment. Any crash comes later, in whatever code uses the selection. Lobby_Tab_Shop_Home calls this method with a class, so I want the entry written where the mismatch arises.

In setSelectCharacter the existing comment already admits that an index of -1 makes the assignment below throw. The exception alone does not say which class was missing. I also log the two other preconditions there: a null charList, on which FindIndex throws, and a null charToNormalAtTheTimeList, which the method needs once the list entry has been replaced. The second message points to UpdateCharacterRecoveringTimes as the step that has not filled it, which is the ordering mistake I would look for first.

UpdateCharacterRecoveringTimes has two gaps. Its early return logs under SetCharRecoverAtTheTimeList and claims that charList is null even when the list exists and is empty. Inside the loop, a second character of the same class makes the dictionary's Add throw, and the exception need not say which class or position was at fault. I check ContainsKey at the top of each pass and log the class and the index. The condition tests selectChar for null first, so a null entry reaches IsPlayableChar just as it does today instead of failing earlier in my check.

SetCharacterRecordRead returns without a word on a null or empty list, and for an unmatched charNum it dereferences a null target. In the first case the read mark is lost unnoticed; in the second the exception lacks the number. Both deserve an entry. I keep the early return and the dereference exactly where they are.

Most of these messages need the same fact, namely what the list held at that moment, so I put that in one private method, DescribeCharList. It answers "charList is null", "charList is empty", or a count followed by each entry as characterNum/characterClass. Showing both values matters because the methods match on different ones: some by number, others by class. Passing one where the other is expected is an easy slip, and a pair in the message exposes it at once. A null entry is written as "null", so the description does not throw on a damaged list.

Take a list of two characters, number 11 of class 1 and number 12 of class 2, and a call to SetEnterCharacterByNumber with 42. Under the present lines Find gives null, the catch is not entered, and nothing is logged before 42 is stored on the user. Under the new lines the same steps happen, but first comes "[LobbyResult.SetEnterCharacterByNumber] no character with characterNum 42, charList holds 2 characterNum/characterClass: 11/1, 12/2".

With the same list, SetSelctedCharacter(5) today sets selectedCharIndex to 5 and then throws an ArgumentOutOfRangeException with no log entry. Afterwards it still sets 5 and still throws, preceded by "index 5 is out of range" and the same description. An index of 1 passes the check and logs nothing, so normal use stays quiet.

The tempting alternative is to return early in every one of these cases. I decide against it, because it would change state and exceptions that callers may already live with. Lobby_Tab_Character_Skin, for example, enters the selected character by its number; if that quietly did nothing, a visible failure would turn into a wrong character on screen. Whether any of these cases should be recoverable is a separate question, and better entries are what would help to answer it.

I keep to ArchLogger.Error, which this class already uses. Messages with several values are built with string.Format first. The caught exception's text still goes in as the {0} argument, since it could contain braces that should not be read as a format. The extra work is small: a range comparison, a few null checks and one dictionary lookup per character, while the list description is built only once something has already failed.

Tests should fix both halves of the promise. For each failing input, a null list, an empty list, an unmatched number or class, an index of -1 and one equal to Count, and a repeated class, exactly one entry should name the method and the requested value, and the resulting fields or exception type should match today's. A successful lookup should write nothing. The changed message texts matter only to someone searching logs for the old wording or the two wrong tags.

@@ -116,7 +116,8 @@
     {
         if (charList == null || charList.Count <= 0)
         {
-            ArchLogger.Error("[LobbyResult.SetEnterCharacterByNumber] index error");
+            ArchLogger.Error(string.Format("[LobbyResult.SetEnterCharacterByNumber] cannot enter characterNum {0}, {1}",
+                _activeCharacterNum, DescribeCharList()));
             return;
         }
 
@@ -124,11 +125,17 @@
         {
             // Matches by characterNum, not by class or list position.
             enterChar = charList.Find(_char => _char.characterNum == _activeCharacterNum);
+
+            // Find does not throw when nothing matches. It returns null, and reading
+            // characterClass further down fails on that null.
+            if (enterChar == null)
+                ArchLogger.Error(string.Format("[LobbyResult.SetEnterCharacterByNumber] no character with characterNum {0}, {1}",
+                    _activeCharacterNum, DescribeCharList()));
         }
 
         catch (Exception e)
         {
-            ArchLogger.Error("[LobbyResult.SetEnterCharacterByNumber] index error = {0}", e.Message);
+            ArchLogger.Error("[LobbyResult.SetEnterCharacterByNumber] lookup of characterNum " + _activeCharacterNum + " failed = {0}", e.Message);
         }
 
         LobbyResult.user.activeCharacterNum = _activeCharacterNum;
@@ -162,9 +169,15 @@
     {
         if (charList == null || charList.Count <= 0)
         {
-            ArchLogger.Error("[LobbyResult.SetSelctedCharAndIndex] index error");
-            return;
-        }
+            ArchLogger.Error(string.Format("[LobbyResult.SetSelctedCharacter] cannot select index {0}, {1}",
+                _selectedIndex, DescribeCharList()));
+            return;
+        }
+
+        // Only reported here. The list indexer below still throws for such an index.
+        if (_selectedIndex < 0 || _selectedIndex >= charList.Count)
+            ArchLogger.Error(string.Format("[LobbyResult.SetSelctedCharacter] index {0} is out of range, {1}",
+                _selectedIndex, DescribeCharList()));
 
         selectedCharIndex = _selectedIndex;
         selectedChar = charList[_selectedIndex];
@@ -174,7 +187,8 @@
     public static void SetSelctedCharByCharClass(int characterClass) {
         if (charList == null || charList.Count <= 0)
         {
-            ArchLogger.Error("[LobbyResult.SetSelctedCharByCharClass] class error");
+            ArchLogger.Error(string.Format("[LobbyResult.SetSelctedCharByCharClass] cannot select characterClass {0}, {1}",
+                characterClass, DescribeCharList()));
             return;
         }
 
@@ -182,6 +196,10 @@
         // selectedCharIndex becomes -1.
         selectedChar = charList.Find(data => data.characterClass == characterClass);
         LobbyResult.selectedCharIndex = charList.FindIndex (_char => _char.characterClass == characterClass);
+
+        if (selectedChar == null)
+            ArchLogger.Error(string.Format("[LobbyResult.SetSelctedCharByCharClass] no character with characterClass {0}, {1}",
+                characterClass, DescribeCharList()));
     }
 
     public static void SetSelctedCharacter(BlackSurvival.Model.Character _selectedchar)
@@ -200,11 +218,42 @@
     
 
 
+    /// <summary>
+    /// State of charList for error messages. Each entry is written as characterNum/characterClass,
+    /// because some lookups match by number and others by class.
+    /// </summary>
+    static string DescribeCharList()
+    {
+        if (charList == null)
+            return "charList is null";
+
+        if (charList.Count <= 0)
+            return "charList is empty";
+
+        List<string> entries = new List<string>();
+        foreach (Character held in charList)
+            entries.Add(held == null ? "null" : string.Format("{0}/{1}", held.characterNum, held.characterClass));
+
+        return string.Format("charList holds {0} characterNum/characterClass: {1}",
+            charList.Count, string.Join(", ", entries.ToArray()));
+    }
+
     static void setSelectCharacter(Character _selectedchar)
     {
+        // The missing preconditions are only reported. The accesses that need them still throw.
+        if (charList == null)
+            ArchLogger.Error(string.Format("[LobbyResult.setSelectCharacter] cannot select characterClass {0}, {1}",
+                _selectedchar.characterClass, DescribeCharList()));
+
         // A charList entry must share the given character's class. An index of -1 would make the
         // assignment below throw.
         int index = charList.FindIndex(_char => _char.characterClass == _selectedchar.characterClass);
+
+        if (index < 0)
+            ArchLogger.Error(string.Format("[LobbyResult.setSelectCharacter] no entry with characterClass {0} to replace, {1}",
+                _selectedchar.characterClass, DescribeCharList()));
+        else if (charToNormalAtTheTimeList == null)
+            ArchLogger.Error("[LobbyResult.setSelectCharacter] charToNormalAtTheTimeList is null, UpdateCharacterRecoveringTimes has not filled it");
 
         selectedCharIndex = index;
         selectedChar = _selectedchar;
@@ -256,7 +305,7 @@
     {
         if(charList==null || charList.Count <= 0)
         {
-            ArchLogger.Error("[LobbyResult.SetCharRecoverAtTheTimeList] charList is null");
+            ArchLogger.Error(string.Format("[LobbyResult.UpdateCharacterRecoveringTimes] recovering times are not updated, {0}", DescribeCharList()));
             return;
         }
 
@@ -269,6 +318,12 @@
         for (int i=0; i< charList.Count; i++)
         {
             Character selectChar = charList[i];
+
+            // Add throws on a repeated class, so the class and its position are logged first.
+            if (selectChar != null && charToNormalAtTheTimeList.ContainsKey(selectChar.characterClass))
+                ArchLogger.Error(string.Format("[LobbyResult.UpdateCharacterRecoveringTimes] characterClass {0} is repeated at index {1}, {2}",
+                    selectChar.characterClass, i, DescribeCharList()));
+
             if (MonoBehaviourInstance<Lobby_Data_Checker>.Instance.IsPlayableChar(charList[i]))
             {
                 if(selectChar.toNormalRemainSeconds > 0)
@@ -305,11 +360,19 @@
 	public static void SetCharacterRecordRead (int charNum)
 	{
         if (LobbyResult.charList == null || LobbyResult.charList.Count <= 0)
+        {
+            ArchLogger.Error(string.Format("[LobbyResult.SetCharacterRecordRead] cannot mark characterNum {0}, {1}",
+                charNum, DescribeCharList()));
 			return;
+        }
 
         // Matches by characterNum. A matching character must exist, because readCheck is set on
         // the result directly.
         Character target = LobbyResult.charList.Find (data => data.characterNum == charNum);
+        if (target == null)
+            ArchLogger.Error(string.Format("[LobbyResult.SetCharacterRecordRead] no character with characterNum {0}, {1}",
+                charNum, DescribeCharList()));
+
 		target.readCheck = true;
 	}
 
